In the steer-wheel cart's body-speed solve, the three per-axis deadbands are written as three nearly identical if-blocks, and the Manual/Clumsy selection repeats the same negated condition three times. Adding or retuning an axis means editing several copies that can drift apart. Please simplify this step so each threshold and the control-source choice appear once. The resulting speeds must not change.

GetCarSpeed copies the solver's Vx, Vy and Vw into ManualSpeedX, ManualSpeedY and ManualSpeedW. It then runs three separate if-blocks, each with the same shape: if the absolute value is below a threshold, set the field to 0.0f. The thresholds are 0.01 for W, 0.05 for Y and 0.03 for X. After that, three ternaries each test !cart.ClumsyControl to choose between the Manual and Clumsy value for one axis. Nothing is wrong with the results. The problem is shape: the deadband rule is spelled out three times, and the negated condition three more. A change to how the deadband works, such as making it inclusive, has to be made in three places. The per-axis numbers are also spread over nine lines instead of sitting side by side.

I will add one small private static helper, ApplyDeadband(float value, double band). It returns 0.0f when Math.Abs(value) is strictly below band and otherwise returns value unchanged. Each Manual field is then written once, straight from the solver output through the helper, with its threshold next to it. The band parameter is a double so the comparison matches the original exactly: the float magnitude is widened and compared against the double literals 0.01, 0.05 and 0.03, as the current ifs do. For the source selection I replace the three ternaries with one if/else on cart.ClumsyControl. This states the condition once, positively, and puts the three assignments for each mode together.

I considered going further and looping over the axes, or giving the cart a small struct for the three speeds. That would mean touching the cart definition's members, which other code probably relies on. Keeping the fields and only removing the repetition inside this method is the smallest change that fixes the awkwardness. The helper sits just before the conversion helpers, with the other private utilities.

Behaviour stays the same. Say the solver returns Vx = 0.02, Vy = 0.05 and Vw = -0.005. Today X becomes 0, because 0.02 < 0.03. Y stays 0.05, because 0.05 is not strictly below 0.05. W becomes 0. The new lines give the same three values, since the helper uses the same strict comparison. With ClumsyControl false, SpeedX/Y/W take those Manual values. With it true, they take ClumsySpeedX/Y/W, exactly as the ternaries do. The only difference is that ClumsyControl is read once instead of three times. That is harmless if it is a plain property, which it probably is. This assumes the Manual fields are floats, which the 0.0f assignments and the float-based conversions in this class suggest.

A test should pin the boundary cases for each axis: a value exactly at the threshold passes through, a value just below it becomes zero, and negative values behave symmetrically. It should also check that flipping ClumsyControl swaps all three commanded speeds together.

@@ -94,31 +94,32 @@
             var chassis = cart.Chassis;
             var carSpeed = chassis.GetCarSpeed(false);
 
-            cart.ManualSpeedX = carSpeed.Vx;
-            cart.ManualSpeedY = carSpeed.Vy;
-            cart.ManualSpeedW = carSpeed.Vw;
-            // Deadbands zero small solver output: |W| below 0.01, |Y| below 0.05 and |X| below
-            // 0.03.
-            if (Math.Abs(cart.ManualSpeedW) < 0.01)
-            {
-                cart.ManualSpeedW = 0.0f;
-            }
-
-            if (Math.Abs(cart.ManualSpeedY) < 0.05)
-            {
-                cart.ManualSpeedY = 0.0f;
-            }
-
-            if (Math.Abs(cart.ManualSpeedX) < 0.03)
-            {
-                cart.ManualSpeedX = 0.0f;
-            }
+            // Deadbands zero small solver output: |X| below 0.03, |Y| below 0.05 and |W| below
+            // 0.01.
+            cart.ManualSpeedX = ApplyDeadband(carSpeed.Vx, 0.03);
+            cart.ManualSpeedY = ApplyDeadband(carSpeed.Vy, 0.05);
+            cart.ManualSpeedW = ApplyDeadband(carSpeed.Vw, 0.01);
 
             // ClumsyControl switches the commanded body speeds from the solver's values to the
             // Clumsy values.
-            cart.SpeedX = !cart.ClumsyControl ? cart.ManualSpeedX : cart.ClumsySpeedX;
-            cart.SpeedY = !cart.ClumsyControl ? cart.ManualSpeedY : cart.ClumsySpeedY;
-            cart.SpeedW = !cart.ClumsyControl ? cart.ManualSpeedW : cart.ClumsySpeedW;
+            if (cart.ClumsyControl)
+            {
+                cart.SpeedX = cart.ClumsySpeedX;
+                cart.SpeedY = cart.ClumsySpeedY;
+                cart.SpeedW = cart.ClumsySpeedW;
+            }
+            else
+            {
+                cart.SpeedX = cart.ManualSpeedX;
+                cart.SpeedY = cart.ManualSpeedY;
+                cart.SpeedW = cart.ManualSpeedW;
+            }
+        }
+
+        private static float ApplyDeadband(float value, double band)
+        {
+            // Values whose magnitude is strictly below band become 0; band itself passes through.
+            return Math.Abs(value) < band ? 0.0f : value;
         }
 
         private float ConvertRpm2Mps(float rpm)
